The sub-department roles popup gives no way to back out of edits. Once a user flips active flags on several roles, nothing remembers which ones were active before, so undoing a mistake means recalling every change by hand. That is risky, because a save sends the state of every role.

Add a public, parameterless `ResetRoleChanges` that the view can call. It puts each role back to its last known server state: as loaded, or as last successfully saved. It must send nothing, show on screen, and keep the current selection. A save that fails must not count as saved.

The load callback deserializes the body and puts `response.Record` straight into `Roles`. Those same `RoleResponse` objects are what the popup edits, so flipping a flag overwrites the only copy of the loaded value. After the first click the view model can no longer say what the server holds, and that is why a reset is impossible today. The need is a small record of the server's state, kept apart from the edited objects.

The record can be very small. The only thing this view model sends back from a role, besides its id, is `isActiveForSubDepartment`, so I only have to remember which roles were active. A list of the active `RoleResponse` instances, `_savedActiveRoles`, does that. Every role in `Roles` that is missing from the list was inactive. Resetting then means setting each flag to whether the list contains that role.

The obvious alternative is to run the load again. I decide against it, because a reset would then need the network, could fail, and would swap in new objects with a delay. Cloning the roles through JSON is another option, but it relies on every member of `RoleResponse` surviving a round trip, which I would have to check. Holding references avoids both problems, since the instances stay the same for the life of the popup.

Take three roles A, B and C, loaded with only A active. The user ticks B and unticks A. Under the present lines the flags read off, on, off, and nothing remembers on, off, off. Under the new lines `_savedActiveRoles` holds A from the load, so `ResetRoleChanges` gives on, off, off. If the user instead ticks only B and saves with an OK reply, the list becomes A and B. Unticking A afterwards and resetting then gives on, on, off, which is what was saved rather than what was first loaded.

The save needs care over timing. The reply arrives later, and the user can keep clicking in the meantime. If I read the flags when the reply comes in, an edit made after sending would be recorded as saved. So I take `sentActiveRoles` before the call and adopt it only in the OK branch. An Unauthorized or any other status leaves the list alone, and a reset after a failed save goes back to the older state. I adopt it inside the dispatched action, because the load also writes the field there, so all writes to it happen on the UI thread. The comment saying that only the alert is dispatched has to change with that.

One ordering could do harm. A save triggered before the load finishes sends an empty list. If its OK reply lands after the load, adopting an empty list would make a later reset clear every role. I therefore adopt the sent roles only when `list.Count > 0`. An empty send says nothing about any role, so skipping it loses nothing. A reset before the load is harmless too, because there are no roles to touch.

The screen has to follow. I do not know that `RoleResponse` raises a change notification for its flag, so setting the flags may not refresh the checkboxes. Assigning `Roles` a new collection over the same instances raises the notification that its setter already gives, and bound items are read again. Swapping the collection probably makes a bound list drop its selection, so I hold `SelectedUserRoles` beforehand and assign it back afterwards.

Tests should pin down the reset after a load, after an OK save, and after a failed save. They should also cover a flag flipped between sending and the reply, which must still count as unsaved, and an empty save that completes after the load. Each reset should leave the selection unchanged and make no server call. The view still needs a button wired to the method, and that belongs outside this class.

@@ -61,6 +61,11 @@
             get { return _roles; }
             set { _roles = value; RaisePropertyChanged("Roles"); }
         }
+        /// <summary>
+        /// The roles that are active on the server as far as this popup knows: taken from the load,
+        /// then from each successful save. Only written on the UI thread.
+        /// </summary>
+        private System.Collections.Generic.List<RoleResponse> _savedActiveRoles = new System.Collections.Generic.List<RoleResponse>();
         private RoleResponse selectedUserRoles;
         public RoleResponse SelectedUserRoles
         {
@@ -89,6 +94,24 @@
             this.SelectedUserRoles = selectedUserRoles;
             this.eventAggregator = eventAggregator;
             SubDepartment = subDepartment;
+        }
+
+        /// <summary>
+        /// Puts every role's active flag back to its last loaded or successfully saved state.
+        /// Nothing is sent to the server. Call it on the UI thread.
+        /// </summary>
+        public void ResetRoleChanges()
+        {
+            foreach (var role in Roles)
+            {
+                role.isActiveForSubDepartment = _savedActiveRoles.Contains(role);
+            }
+
+            // A new collection over the same roles makes the bindings read the flags again. A bound
+            // list may drop its selection on the swap, so the selection is put back afterwards.
+            var selectedRole = SelectedUserRoles;
+            Roles = new System.Collections.ObjectModel.ObservableCollection<RoleResponse>(Roles);
+            SelectedUserRoles = selectedRole;
         }
 
         private void ExecuteDataLoad(int subDepartmentId)
@@ -115,7 +138,10 @@
                                   // A body that deserializes to null or has no Record leaves Roles
                                   // as it was.
                                   if (response != null && response.Record != null)
+                                  {
                                       this.Roles = new System.Collections.ObjectModel.ObservableCollection<RoleResponse>(response.Record);
+                                      _savedActiveRoles = Roles.Where(item => item.isActiveForSubDepartment).ToList();
+                                  }
                                  
                               })
                       );
@@ -134,6 +160,9 @@
             {
                
                 var ClubId    = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+                // Taken before the call, so flags edited while the save is running still count as
+                // unsaved when the reply arrives.
+                var sentActiveRoles = Roles.Where(item => item.isActiveForSubDepartment).ToList();
                 // One entry is built per role, active or not, so the server receives every role's
                 // state; for three roles with one flagged, three entries go out and one has
                 // IsActive true.
@@ -154,14 +183,19 @@
                      }
                      if (xx.StatusCode == HttpStatusCode.OK)
                      {
-                         // The body is deserialized on the callback's thread, and only the alert
-                         // is dispatched to the UI. Statuses other than OK and Unauthorized fall
-                         // through without any action in this method.
+                         // The body is deserialized on the callback's thread. Recording the saved
+                         // roles and showing the alert are dispatched to the UI. Statuses other
+                         // than OK and Unauthorized fall through without any action in this method.
                          var response = JsonConvert.DeserializeObject<ObjectResponseBody>(xx.Content);
                          Application.Current.Dispatcher.BeginInvoke(
                             new Action(
                                  () =>
                                  {
+                                     // A save sent before the roles were loaded is empty and must
+                                     // not replace the state taken from the load.
+                                     if (list.Count > 0)
+                                         _savedActiveRoles = sentActiveRoles;
+
                                      // Shows the Message from the server's response.
                                      AlertManager.ShowAlert(response.Message, null, 2000);
 
